The network list only refreshes when the page appears. Someone who stays on the page keeps looking at old scan results after the refresh deadline has passed, and has to leave and come back to see a new network. While the page is open, the list should refresh by itself once the deadline passes, at most once per deadline. It must not do so while a popup such as password entry is open, or for a short while after an attempt to connect. Nothing should keep running after the page is left, and refreshing on appearance should work as it does today.

The page decides about refreshing in a single moment. OnAppearing ends in a call to RefreshPage, and RefreshPage compares System.DateTime.Now with NextRefreshTime from the view model. If the deadline has passed, it executes RefreshCommand; otherwise it does nothing and nobody asks again. The deadline therefore only matters if the user happens to arrive after it.

That suits someone who goes back and forth, but picking a network is usually a matter of standing still: a router is switched on and the user waits for it to show up. Take NextRefreshTime at 10:05 and a page opened again at 10:00. RefreshPage sees 10:00 > 10:05, which is false, and returns. At 10:06 the same comparison would be true, but nothing makes it, so the list stays as it was until the page appears anew.

What is missing is something that repeats the question while the page is open. I use Xamarin.Forms.Device.StartTimer, because its callback runs on the UI thread, where the command is executed today as well, and because returning false from the callback ends it. The timer ticks every five seconds and only checks the deadline; it does not scan by itself. With the example above, the first tick after 10:05 runs the refresh, so it comes at most about five seconds late in the normal case.

One alternative is a single timer set to fire exactly at the deadline. It would need to be set again whenever NextRefreshTime moves, and I would have to know when the view model moves it. A pull gesture or a button would also help, but it leaves the work with the user and belongs in the markup. A short, cheap check needs neither, and it leaves the view model in charge of how often scanning is reasonable.

Starting the timer is easy; ending it takes care. Device.StartTimer gives back no handle to cancel, and a simple visible flag has a hole: leave and return within five seconds and the old timer finds the flag set again, so two timers run. I use a counter instead. Each start takes a new number and OnDisappearing raises it too, so a timer whose number no longer matches stops at its next tick. It also covers OnAppearing arriving twice without a disappearance between.

The second risk is refreshing too often. RefreshCommand probably scans asynchronously, and the new NextRefreshTime probably arrives only when the scan is done. If that takes twelve seconds, a plain repeated comparison would execute the command again on the ticks in between. So RefreshPage records the deadline it has just answered in handledRefreshTime, and the timer's path skips a deadline equal to that one. If the view model never moved the deadline at all, the timer would refresh once and then stay quiet, which is the better way to fail.

The same field takes care of the first appearance. The init command probably sets the first deadline, and until then NextRefreshTime may still be the default DateTime. Any present time is later than that, so an early tick would start a refresh on top of the initial load. Because handledRefreshTime begins at System.DateTime.MinValue, an unset deadline counts as already answered, and the timer waits for a real one.

There are also moments when a due refresh should wait. Result code 2 opens a password popup over the page, and as far as I know a popup from this library does not make the page below disappear, so the timer keeps ticking. Changing the list under someone who is typing is of no use, so a tick does nothing while PopupStack holds anything. Looking at the stack is safer than setting a flag on opening, because the password callback probably does not run when the user cancels, and the flag would then stay set.

An attempt to connect is the other such moment. A scan started while the device is joining a network can get in the way, and the result of AddNetWork probably comes before the join is complete. Both calls to AddNetWork, the first one and the retry with the password, are therefore followed by a quiet period of fifteen seconds. I count it from the return of the call, since a slow call would otherwise eat into it. If an attempt returns at 10:04:58, the quiet time lasts until 10:05:13, and the first tick from then on performs the refresh that fell due at 10:05. It is postponed, not lost.

Refreshing on appearance keeps its rule. It ignores the quiet period, the popup check and the answered deadline, so returning to the page after the deadline executes the command as it does now. One detail needs attention when the deadline moves into a local variable: the present expression falls back to a later reading of the clock if there is no value, which makes the comparison false. Two separate readings in the wrong order could make it true, so I read the clock once and use that value for both the comparison and the fallback.

For the rest of the program the page stays the same kind of object. It is pushed with its parameterless constructor and App checks for its type, and neither is affected. Two things still have to be checked in the view model: that RefreshCommand is acceptable without a user action, for instance that it does not raise a blocking loading screen, and that a finished refresh moves NextRefreshTime forward, since otherwise only one automatic refresh happens per visit to a deadline.

A test should pin down the timing rules: no refresh before the deadline, one after it, no second one for an unchanged deadline, and another once the deadline moves. It should also show that an open popup and the quiet period hold the refresh back and that it follows afterwards. For the lifetime, leaving and quickly returning should leave one active timer, and leaving for good should leave none after the next tick.

@@ -2,7 +2,8 @@
  * Lists scan results held by its own view model and tries to connect when one is picked. The
  * result code from AddNetWork picks the outcome: 2 opens a password popup, whose callback retries
  * with the password. The first appearance runs the init command, and later appearances refresh
- * only after NextRefreshTime.
+ * only after NextRefreshTime. While the page stays open, a timer refreshes by the same deadline,
+ * except while a popup is open and shortly after an attempt to connect.
  */
 using ZendeTix.Shared.ViewModel;
 using Rg.Plugins.Popup.Services;
@@ -26,6 +27,26 @@
         /// </summary>
         private Core.WifiScanResult selectedWifiScanResult;
 
+        /// <summary>
+        /// How often the open page checks whether the list is due for a refresh.
+        /// </summary>
+        private static readonly System.TimeSpan RefreshCheckInterval = System.TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How long an attempt to connect holds back the automatic refresh.
+        /// </summary>
+        private static readonly System.TimeSpan ConnectQuietPeriod = System.TimeSpan.FromSeconds(15);
+        private System.DateTime quietUntil = System.DateTime.MinValue;
+        /// <summary>
+        /// The deadline that the last refresh answered. It starts at MinValue, so the timer also
+        /// skips a NextRefreshTime that has not been set yet.
+        /// </summary>
+        private System.DateTime handledRefreshTime = System.DateTime.MinValue;
+        /// <summary>
+        /// Raised on every start and stop, so a timer from an earlier appearance can tell that it
+        /// is outdated.
+        /// </summary>
+        private int refreshTimerVersion;
+
         public SelectWifiPage()
         {
             InitializeComponent();
@@ -46,6 +67,7 @@
                 // Codes: 0 shows a failure toast, 1 is silent, 2 asks for a password, and any
                 // other code shows an error toast.
                 var connect = ViewModel.AddNetWork(wifi);
+                HoldBackRefresh();
                 switch (connect)
                 {
                     case 0:
@@ -70,6 +92,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            StartRefreshTimer();
 
             if (!isInitialization)
             {
@@ -81,12 +104,60 @@
             RefreshPage();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The running timer sees the new number at its next tick and stops.
+            refreshTimerVersion++;
+        }
+
+        private void StartRefreshTimer()
+        {
+            var version = ++refreshTimerVersion;
+            Xamarin.Forms.Device.StartTimer(RefreshCheckInterval, () =>
+            {
+                if (version != refreshTimerVersion)
+                {
+                    return false;
+                }
+
+                RefreshWhenIdle();
+                return true;
+            });
+        }
+
+        private void HoldBackRefresh()
+        {
+            quietUntil = System.DateTime.Now + ConnectQuietPeriod;
+        }
+
+        private void RefreshWhenIdle()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0 || System.DateTime.Now < quietUntil)
+            {
+                return;
+            }
+
+            // A refresh may still be running and not have moved the deadline yet, so each
+            // deadline is answered only once here.
+            var nextRefreshTime = ViewModel?.NextRefreshTime ?? handledRefreshTime;
+            if (nextRefreshTime == handledRefreshTime)
+            {
+                return;
+            }
+
+            RefreshPage();
+        }
+
         private void RefreshPage()
         {
             // Refreshes only once the deadline has passed, e.g. NextRefreshTime 10:05 and now
             // 10:06 runs the refresh.
-            if (System.DateTime.Now > (ViewModel?.NextRefreshTime ?? System.DateTime.Now))
+            var now = System.DateTime.Now;
+            var nextRefreshTime = ViewModel?.NextRefreshTime ?? now;
+            if (now > nextRefreshTime)
             {
+                handledRefreshTime = nextRefreshTime;
                 ViewModel.RefreshCommand.Execute(null);
             }
         }
@@ -95,6 +166,7 @@
         {
             // Here code 2 has no case of its own, so it falls to the error toast.
             var connect = ViewModel.AddNetWork(selectedWifiScanResult, password);
+            HoldBackRefresh();
             switch (connect)
             {
                 case 0:
